The managed and native blend-mode enums match only because their members happen to be declared in the same order, and a bare cast is the only way the file offers to get from one to the other. A cast accepts anything: the native count marker or a stray number passes as a mode without complaint. We want a supported conversion in each direction. A managed value that is not a real mode should be refused with an exception, and an unusable native value should be reported to the caller without one. Existing numeric values and casts must keep working.

There are two enums for the same sixteen blend modes. BlendMode2 is the managed one and lists bare names from Normal to Luminosity, so the compiler numbers them 0 through 15. NativeBlendMode is stored in a byte, writes its numbers out, and ends with Max at 16. The comment on BlendMode2 says what links them: the declaration order is the same, so casting works, and reordering either enum breaks that.

That comment is honest, but it describes a trap more than a feature. The link lives in prose and in the order of a list. If somebody sorts BlendMode2 alphabetically, or slips a new mode into the middle, everything still compiles and each cast past that point quietly selects the wrong mode. Nothing in the type system notices, because the two enums never refer to each other.

The second weakness is the cast itself. C# lets any number become an enum value, so a cast says nothing about whether the result is a mode. Max is the obvious case: it is a count, its own comment says it has no counterpart in BlendMode2, and yet casting it gives a BlendMode2 holding 16. That value matches no name, and the mistake surfaces only wherever somebody later acts on the mode.

Going the other way is slightly worse, because BlendMode2 is int-sized and the target is a byte. In the default unchecked context, a BlendMode2 holding 16 becomes Max, one holding -1 becomes 255, and one holding 256 is cut down to 0, which is Normal. The last is the nastiest of the three, since a broken value turns into a perfectly valid one and leaves no trace.

So I want two things: a numeric link the compiler maintains, and one conversion per direction that refuses what is not a mode. For the link I define each BlendMode2 member from its namesake, as in Hue = (int)NativeBlendMode.Hue. The native side is the right authority, because its numbers are already written out and its values are the ones likely to cross into native code.

I considered writing plain literals into BlendMode2 to mirror the native enum. That would make the order harmless, but it would leave two columns of numbers to be kept equal by hand. Referring to the native member removes the second column entirely. The cast to int is needed because an enum constant does not convert implicitly to another enum's base type, and the result is still a compile-time constant, so switch labels and attribute arguments on BlendMode2 stay legal.

I also considered a switch with sixteen named cases in each direction. It would not depend on numbers at all, but it would add two more lists that must be extended whenever a mode is added. With the values tied together, a range check followed by a cast gives the same answer for every real mode in far less code.

For managed to native I add ToNative as an extension method on BlendMode2. It checks that the value lies between Normal and Luminosity inclusive and throws ArgumentOutOfRangeException otherwise. An exception fits here, because an undefined BlendMode2 can only come from a bad cast or bad arithmetic in managed code, which is a programming error. The exception carries the offending value, so the caller sees which number was wrong.

For native to managed I add TryGetManaged on NativeBlendMode, which returns a bool and hands the mode back through an out parameter. A byte coming from native memory is input, not a managed mistake, and the caller may have a sensible fallback or may want to fail in its own way. On failure the out value is Normal, so a caller that ignores the bool still holds a defined mode, though it ought to check. The test is simply whether the value is at or above Max; the byte base rules out negatives.

Some values make the difference concrete. BlendMode2.Hue is 12 today and stays 12, and ToNative turns it into NativeBlendMode.Hue just as the cast does. A BlendMode2 holding 256 casts to Normal, while ToNative throws. NativeBlendMode.Max casts to an unnamed BlendMode2 of 16, while TryGetManaged returns false. A native byte of 200 casts to an unnamed 200 and is likewise answered with false. Luminosity, at 15, is the last value that either method accepts.

Compatibility is the part I care about most. The numeric values of BlendMode2 do not move, so any cast elsewhere in the program, and there are probably some, gives what it gives today. I leave those casts alone: moving a call site over to the new methods changes what happens to bad values there, and that deserves its own look. I also change no interface, so no implementer has anything new to supply.

The range checks bring one assumption: the sixteen modes must stay contiguous from Normal to Luminosity, with Max directly after. That holds now, and I state it in the comment on NativeBlendMode, because that is where somebody would break it. The same comment says that renumbering a native member now renumbers the managed one too, which is a real consequence of tying them together and should not come as a surprise.

Other comments need to follow. The opening comment says the types have no behaviour of their own, which stops being true once two methods exist, so it has to name the conversions as the exception. The BlendMode2 summary currently warns that reordering breaks the match; it should say instead that the values come from the native members, and point at the conversions while explaining what a plain cast lets through. The note on Max should mention that it does not convert.

A test should walk all sixteen names, check that ToNative yields the native member with the same name, and check that TryGetManaged brings it back. Comparing names matters, since comparing numbers alone would miss two swapped definitions. It should then pin the edges: -1, 16 and 256 throw from ToNative, while Max and 255 make TryGetManaged return false with Normal in the out parameter. A check that BlendMode2 still runs from 0 to 15 in its present order guards the existing casts.

@@ -1,9 +1,10 @@
 /*
- * Declares shared contracts and plain data types with no behaviour of their own: settings readers
- * and writers, a large generic graph of nodes, items and shape variants, rendering and drawing
- * interfaces, a COM interop interface, native callback delegates, and blend-mode enums in a
- * managed form and a byte-sized native form. Callers and implementers meet only through these
- * signatures, so changing a member's order, type or parameter list affects every implementation.
+ * Declares shared contracts and plain data types: settings readers and writers, a large generic
+ * graph of nodes, items and shape variants, rendering and drawing interfaces, a COM interop
+ * interface, native callback delegates, and blend-mode enums in a managed form and a byte-sized
+ * native form. Converting between those two enums is the only behaviour here. For the rest,
+ * callers and implementers meet only through these signatures, so changing a member's order, type
+ * or parameter list affects every implementation.
  * The COM interface and the sequential struct also fix a binary layout that native code depends
  * on.
  */
@@ -246,27 +247,46 @@
 }
 
 /// <summary>
-/// Sixteen modes declared in the same order as NativeBlendMode, so each name has the same
-/// underlying value in both enums: casting BlendMode2.Hue gives NativeBlendMode.Hue, both 12.
-/// Reordering either enum breaks that correspondence.
+/// Sixteen modes, each defined by the NativeBlendMode member of the same name, so the underlying
+/// values agree whatever order the members are declared in: BlendMode2.Hue and NativeBlendMode.Hue
+/// are both 12. Convert with ToNative and TryGetManaged; a plain cast gives the same result for
+/// the sixteen modes but also lets through values that are not modes at all.
 /// </summary>
 internal enum BlendMode2 {
-    Normal,
-    Multiply,
-    Screen,
-    Overlay,
-    Darken,
-    Lighten,
-    ColorDodge,
-    ColorBurn,
-    HardLight,
-    SoftLight,
-    Difference,
-    Exclusion,
-    Hue,
-    Saturation,
-    Color,
-    Luminosity
+    Normal = (int)NativeBlendMode.Normal,
+    Multiply = (int)NativeBlendMode.Multiply,
+    Screen = (int)NativeBlendMode.Screen,
+    Overlay = (int)NativeBlendMode.Overlay,
+    Darken = (int)NativeBlendMode.Darken,
+    Lighten = (int)NativeBlendMode.Lighten,
+    ColorDodge = (int)NativeBlendMode.ColorDodge,
+    ColorBurn = (int)NativeBlendMode.ColorBurn,
+    HardLight = (int)NativeBlendMode.HardLight,
+    SoftLight = (int)NativeBlendMode.SoftLight,
+    Difference = (int)NativeBlendMode.Difference,
+    Exclusion = (int)NativeBlendMode.Exclusion,
+    Hue = (int)NativeBlendMode.Hue,
+    Saturation = (int)NativeBlendMode.Saturation,
+    Color = (int)NativeBlendMode.Color,
+    Luminosity = (int)NativeBlendMode.Luminosity
+}
+
+/// <summary>
+/// Converts the managed blend modes to their native form.
+/// </summary>
+internal static class BlendMode2Extensions {
+    /// <summary>
+    /// Returns the native mode of the same name. A value outside the sixteen modes is rejected,
+    /// because cutting it down to a byte could turn it into Max or into an unrelated mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+    public static NativeBlendMode ToNative(this BlendMode2 p0) {
+        if (p0 < BlendMode2.Normal || p0 > BlendMode2.Luminosity) {
+            throw new ArgumentOutOfRangeException(nameof(p0), p0, "The value is not a defined blend mode.");
+        }
+
+        return (NativeBlendMode)p0;
+    }
 }
 
 /// <summary>
@@ -860,7 +880,9 @@
 
 /// <summary>
 /// The byte base type stores each mode in a single byte, which fits all seventeen values, 0 through
-/// 16.
+/// 16. BlendMode2 takes its values from these members, so renumbering one here renumbers its
+/// managed counterpart too. The conversions check ranges, so the modes must stay contiguous from
+/// Normal to Luminosity, with Max directly after them.
 /// </summary>
 internal enum NativeBlendMode : byte {
     Normal = 0,
@@ -880,7 +902,28 @@
     Color = 14,
     Luminosity = 15,
     /// <summary>
-    /// Max is 16, the count of the sixteen modes above it, and has no counterpart in BlendMode2.
+    /// Max is 16, the count of the sixteen modes above it, and has no counterpart in BlendMode2;
+    /// TryGetManaged returns false for it.
     /// </summary>
     Max = 16,
 }
+
+/// <summary>
+/// Converts the native blend modes to their managed form.
+/// </summary>
+internal static class NativeBlendModeExtensions {
+    /// <summary>
+    /// Produces the managed mode of the same name. Returns false, with p1 set to Normal, for Max
+    /// and every value above it, so a byte read from native memory can be checked without an
+    /// exception.
+    /// </summary>
+    public static bool TryGetManaged(this NativeBlendMode p0, out BlendMode2 p1) {
+        if (p0 >= NativeBlendMode.Max) {
+            p1 = BlendMode2.Normal;
+            return false;
+        }
+
+        p1 = (BlendMode2)p0;
+        return true;
+    }
+}
